The step that rebuilds queue state from the active calls in Redis is harder to follow than its job warrants. It searches the loaded queues twice for each call, buries the wait ordering under nested conditions, spells out the same timestamp format three times, rereads the call id throughout, and keeps two store results that nobody looks at. The value treated as the longest wait is even named as the newest one. Please simplify this so the restore rules can be read at a glance. Restored state, what is stored and when, and all log texts must stay exactly as they are.

RestoreQueueStatesFromRedis walks the active calls and, for each one, finds its queue, records the call as active, places it in the wait ordering, stores the queue state and then updates the agent. The rules themselves are small. What makes them slow to read is the shape around them: a sequence where a single lookup would do, two conditions nested for one decision, and the same expressions written out again and again. I want the rules to stand out without altering any of them.

The queue lookup is the first awkward spot. It builds matchingQueues with Where, asks Any, and then takes First. Those are two separate passes over the same filter, and if GetQueues hands back something lazily evaluated, which I would have to check, they are also two evaluations of the source. Nothing else needs the sequence. FirstOrDefault with the same predicate gives the first match or null, so one null test replaces the Any check. The comment above it, that an unknown queue id drops the call and that the first of several queues wins, stays true word for word.

That null test relies on the queue element being a reference type. It probably is, since it carries QUEUE_ID, QID and DESCRIPTION and is passed whole to GetQueueHistory, and the user lookup further down already uses the same null convention. If it turned out to be a struct, the comparison would most likely fail to compile, so the mistake could hardly slip through quietly.

The wait ordering is the second spot. The outer condition asks whether WAIT_START_TIME differs from DateTime.MinValue, the inner one asks whether CallIdsByStartOfWait already contains the call id, and neither has an else branch or any statement of its own between them. They are one decision, so I join them with a short-circuiting and. The order matters slightly: ContainsValue is still only called for a call that has a wait start, exactly as now. The block loses one level of indentation, and the comment can state both reasons for leaving a call out in one place.

Inside that block the local newestStartOfWait is misleading. It holds the first key of the map and is assigned to StartOfLongestWait, and the longest wait belongs to the call that began waiting earliest, not to the newest. I rename it startOfLongestWait so that it matches the property it feeds. The comparison before the assignment stays, because it also decides whether the "Setting start of longest wait" message is written.

Two calls on one queue show that the result holds. Say call A began waiting at 10:05 and call B at 10:00, and A is read first, with the map in ascending key order. Under the present lines A is entered, the first key is 10:05 and StartOfLongestWait becomes 10:05; then B is entered, the first key becomes 10:00 and the property moves to 10:00. Under the new lines both calls pass the joined condition, the same two keys are written in the same order, and the property again goes to 10:05 and then 10:00. A third call C whose WAIT_START_TIME is DateTime.MinValue fails the first half of the condition, so it lands in ActiveCallIds but not in the map, as it does today.

For the repeated expressions I use two locals. The call id goes into callId once the queue has been found, immediately before the code that needs it, so a call with no matching queue never reaches it. The timestamp format becomes a constant inside the method. I prefer that to a class-level member because the class is partial and the format only serves these messages; a local constant cannot clash with anything elsewhere. The pattern is the same, so the messages read the same.

The two Store calls assign their results to storeQueueStateForNewCallResult and storeUserStatusForNewCallResult, and nothing follows that reads either one. The names suggest a check that does not happen. I call Store as a plain statement in both places. Whether a failed store ought to be handled is a real question, but answering it would change behaviour, so it does not belong here.

I considered pulling the wait ordering and the agent update out into methods of their own. A method for the wait ordering would need the history, the queue and the call passed in, one for the agent update would need the call, and the flattened block is short enough to read in place. I also leave the log category string alone. It is simply the method's name, it is easy to search for, and replacing it would touch every message and bury the structural simplification.

Two oddities stay on purpose. The queue state is still stored once per restored call, as the comment beside it says, since writing it once per queue would change what Redis sees and when. Likewise, two calls with an identical wait start still overwrite one another in the map. The server events code calls this method without arguments, and its signature is untouched.

A test for this should pin the outcomes rather than the structure: calls waiting since 10:05 and 10:00 end with 10:00 as the longest wait, a call with DateTime.MinValue counts as active but never enters the ordering, a call whose queue id matches nothing leaves no trace, and a call id already present in the map is not listed again under a second key. It should also count one queue store per restored call, so that a later tidy-up does not quietly batch them.

@@ -25,6 +25,8 @@
 
         void RestoreQueueStatesFromRedis()
         {
+            // Format of every wait start written to the log below.
+            const string waitTimeFormat = "yyyy-MM-dd HH:mm:ss";
             DebugLog.Write("RestoreQueueStatesFromRedis", "Reading active calls from Redis.");
             var activeCalls = BrasaDex.DataAccess.RedisAccessClient.GetActiveCalls();
             DebugLog.Write("RestoreQueueStatesFromRedis", () => "Read {0} active calls from Redis.".FormatWith(activeCalls.Count()));
@@ -48,38 +50,35 @@
                     }
                     // A call whose queue id is absent from the loaded queues is dropped; if
                     // several queues share the id, the first one wins.
-                    var matchingQueues = queues.Where(x => x.QUEUE_ID == activeCall.QUEUE_ID);
-                    if (!matchingQueues.Any()) continue;
-                    var matchingQueue = matchingQueues.First();
+                    var matchingQueue = queues.FirstOrDefault(x => x.QUEUE_ID == activeCall.QUEUE_ID);
+                    if (matchingQueue == null) continue;
+                    var callId = activeCall.CALL_ID_STRING;
                     DebugLog.Write("RestoreQueueStatesFromRedis", () => "Call belongs to queue {0}.".FormatWith(matchingQueue.DESCRIPTION));
                     var queueHistory = GetQueueHistory(matchingQueue.QID, matchingQueue);
-                    DebugLog.Write("RestoreQueueStatesFromRedis", () => "Adding call {0} to the active calls of the queue.".FormatWith(activeCall.CALL_ID_STRING));
-                    queueHistory.State.ActiveCallIds.Add(activeCall.CALL_ID_STRING);
-                    if (activeCall.WAIT_START_TIME != DateTime.MinValue)
+                    DebugLog.Write("RestoreQueueStatesFromRedis", () => "Adding call {0} to the active calls of the queue.".FormatWith(callId));
+                    queueHistory.State.ActiveCallIds.Add(callId);
+                    // Skips a call without a wait start, and one already present so that it is not
+                    // listed twice. The map is keyed by wait start, so a second call with the
+                    // identical WAIT_START_TIME replaces the first.
+                    if (activeCall.WAIT_START_TIME != DateTime.MinValue && !queueHistory.CallIdsByStartOfWait.ContainsValue(callId))
                     {
-                        // Skips a call already present, so it is not listed twice. The map is
-                        // keyed by wait start, so a second call with the identical WAIT_START_TIME
-                        // replaces the first.
-                        if (!queueHistory.CallIdsByStartOfWait.ContainsValue(activeCall.CALL_ID_STRING))
+                        DebugLog.Write("RestoreQueueStatesFromRedis", () => "Adding call {0} with start of wait {1}.".FormatWith(callId, activeCall.WAIT_START_TIME.ToString(waitTimeFormat)));
+                        queueHistory.CallIdsByStartOfWait[activeCall.WAIT_START_TIME] = callId;
+                        // The first key in the map's own order is taken as the longest wait; with
+                        // ascending keys and waits at 10:00 and 10:05, StartOfLongestWait becomes
+                        // 10:00.
+                        var startOfLongestWait = queueHistory.CallIdsByStartOfWait.First().Key;
+                        DebugLog.Write("RestoreQueueStatesFromRedis", () => "First start of wait is {0} (call {1}).".FormatWith(startOfLongestWait.ToString(waitTimeFormat), callId));
+                        if (queueHistory.State.StartOfLongestWait != startOfLongestWait)
                         {
-                            DebugLog.Write("RestoreQueueStatesFromRedis", () => "Adding call {0} with start of wait {1}.".FormatWith(activeCall.CALL_ID_STRING, activeCall.WAIT_START_TIME.ToString("yyyy-MM-dd HH:mm:ss")));
-                            queueHistory.CallIdsByStartOfWait[activeCall.WAIT_START_TIME] = activeCall.CALL_ID_STRING;
-                            // The first key in the map's own order is taken as the longest wait;
-                            // with ascending keys and waits at 10:00 and 10:05, StartOfLongestWait
-                            // becomes 10:00.
-                            var newestStartOfWait = queueHistory.CallIdsByStartOfWait.First().Key;
-                            DebugLog.Write("RestoreQueueStatesFromRedis", () => "First start of wait is {0} (call {1}).".FormatWith(newestStartOfWait.ToString("yyyy-MM-dd HH:mm:ss"), activeCall.CALL_ID_STRING));
-                            if (queueHistory.State.StartOfLongestWait != newestStartOfWait)
-                            {
-                                DebugLog.Write("RestoreQueueStatesFromRedis", () => "Setting start of longest wait of queue {0} to {1}.".FormatWith(matchingQueue.DESCRIPTION, newestStartOfWait.ToString("yyyy-MM-dd HH:mm:ss")));
-                                queueHistory.State.StartOfLongestWait = newestStartOfWait;
-                            }
+                            DebugLog.Write("RestoreQueueStatesFromRedis", () => "Setting start of longest wait of queue {0} to {1}.".FormatWith(matchingQueue.DESCRIPTION, startOfLongestWait.ToString(waitTimeFormat)));
+                            queueHistory.State.StartOfLongestWait = startOfLongestWait;
                         }
                     }
                     DebugLog.Write("RestoreQueueStatesFromRedis", () => "Storing state of queue {0}: {1}".FormatWith(matchingQueue.DESCRIPTION, queueHistory.State.ToString()));
                     // The queue state is stored once per restored call, so a queue with three
                     // calls is written three times, each time with the state built so far.
-                    var storeQueueStateForNewCallResult = BrasaDex.DataAccess.RedisAccessServer.Store(queueHistory.State);
+                    BrasaDex.DataAccess.RedisAccessServer.Store(queueHistory.State);
 
                     // Restore this caller to their user's history
                     if (string.IsNullOrEmpty(activeCall.CALLED_USER_NAME)) continue;
@@ -88,10 +87,10 @@
                     var userHistory = GetAgent(user.FENSATIX_USER_ID, user);
                     // Each matching call overwrites the agent's single active-call fields, so with
                     // several calls for one user the last one read from Redis remains.
-                    userHistory.State.ActiveCallId = activeCall.CALL_ID_STRING;
+                    userHistory.State.ActiveCallId = callId;
                     userHistory.State.CallerName = activeCall.CALLING_NAME;
                     userHistory.State.CallerNumber = activeCall.CALLING_NUMBER;
-                    var storeUserStatusForNewCallResult = BrasaDex.DataAccess.RedisAccessServer.Store(userHistory.State);
+                    BrasaDex.DataAccess.RedisAccessServer.Store(userHistory.State);
                 }
                 DebugLog.Write("RestoreQueueStatesFromRedis", "Restored queue states.");
             }
